Detect can report a unit that never answered the poll it is waiting on. A reply that arrives after a 500 ms wait has timed out leaves the detect event signalled. The next wait then succeeds at once, either for the next unit address or in a later Detect call on a different port name. That call can add a device under an address where nothing answered. A second reply can also overwrite the stored type or name while Detect is still reading them.

Wanted: each poll counts only a reply to that poll, and the type and name reported always come from the same reply.

Detect opens a protocol on the parsed address and polls unit addresses 1 to 31. Each pass sleeps, calls m_Protocol.Send and waits on evUnitDetected for up to 500 ms. When the wait returns true, it reads m_RespondingUnitDeviceID and m_RespondingUnitName straight from the fields to build the description. Those fields and the event are written by m_Protocol_OnMessageReceived. That handler takes every detect reply the protocol delivers, with no check on whether Detect is waiting, and calls Set on an AutoResetEvent.

An auto-reset event clears itself only when a wait consumes the signal. If the handler runs after WaitOne has already returned false, nothing consumes the Set and the event stays signalled. Within one call, the next pass sends to the next unit address and its WaitOne returns true at once. Detect then treats the late reply as the answer to that new poll. Here the data still belongs to a real unit on the same port, so the harm is mostly that the timeout is meaningless.

The bad case crosses calls. Take Detect("10.0.0.5") where no unit answers in time on address 31, and a reply lands just after that last 500 ms wait but before the finally block unhooks the handler. The fields are set, the event stays signalled and Detect returns false. The instance is kept and reused, so the same event carries over. A following Detect("10.0.0.6") opens its port, polls address 1 and gets true from WaitOne immediately. Devices then gains "10.0.0.6" mapped to a description built from the 10.0.0.5 unit's type and name, and Detect returns true for an address where nothing answered.

A second weakness is that the handler writes two fields and Detect reads them separately, the type in the switch and the name later in the description. A duplicate or late reply arriving between those two reads would leave a description whose type comes from one reply and name from another. The event wait orders the first write before the read, but nothing stops a second write.

The obvious small remedy is to call evUnitDetected.Reset() before each Send. That clears the stale signal but leaves a race. A reply arriving between Reset and Send, or after the wait but before the fields are read, still lands in the fields unchecked. It also does nothing about the mixed type and name. Filtering on the UnitAddress argument the handler receives looks attractive. But I cannot be sure from this code which argument of Send is the unit address, or that a reply echoes it back. A wrong guess there would make detection fail for every unit, so I leave that parameter alone.

Instead I tie acceptance of a reply to an explicit "poll outstanding" state. A new bool, m_AwaitingReply, is guarded together with the two responding-unit fields by a private lock object, m_ReplyLock. Before each Send, Detect takes the lock, sets the flag, clears m_RespondingUnitName and then resets the event. The handler first parses the message into locals, exactly as now: byte 0 is the type and the rest is ASCII. Then it takes the lock. If no poll is outstanding it returns without touching anything. Otherwise it stores both values, clears the flag and only then calls Set. Because the flag is cleared in the same locked section, only the first reply per poll is taken. A duplicate cannot overwrite what Detect is about to read.

On the Detect side the success decision moves from the WaitOne result to the flag. After waiting up to 500 ms, Detect takes the lock and sets bSuccess to !m_AwaitingReply, meaning a reply was taken. It clears the flag and copies the type and name into locals. The switch and the description then use those locals. Clearing the flag under the lock closes the window. After that point no reply can be taken for this poll, and the copied values cannot change underneath the rest of the pass.

Deciding on the flag rather than the wait result also handles the boundary case. If the handler takes the reply just after the wait times out but before Detect takes the lock, the flag is already false. The reply belongs to the poll just sent, so it is used rather than ignored. The event may be left signalled in that case, which no longer matters. The next pass resets it before sending, and the start of the next Detect call resets it too.

Detect also needs a clean state on entry. At the top of the try block it clears the flag and the stored name under the lock and resets the event. Nothing left from an earlier call can satisfy the first poll. Putting this inside the try keeps the existing contract that any exception ends with false. That covers a call after IDisposable.Dispose has set evUnitDetected to null. The finally block clears the flag under the lock before unhooking the handler. A reply arriving in the short span before the unhook therefore does nothing at all, instead of leaving a signal and data behind.

The handler keeps its try/catch. An empty message still throws on Msg[0] before the lock is taken. The flag stays set, the wait times out and that address is skipped, as the existing comment says. A one-byte message still gives an empty name. The early return inside the lock releases it normally. Set is called outside the lock, so Detect waking up never contends with the handler still holding it.

The order of effects visible to callers stays the same for a normal reply. The description is still port name, device type and unit name separated by single spaces, Devices.Add is still keyed by PortName, and the loop still stops at the first reply. What changes is that a reply no longer counts unless it answers a poll of the current call. The timing stays at about a second per address, since the sleeps and the 500 ms wait are untouched. The comments that describe the old behaviour need mending. These are the header note on how replies reach the handler, the notes on the responding-unit fields and on evUnitDetected, and the comment on what a false wait result means.

For tests, the useful case drives the handler directly, which probably means a small test-only path or reflection, since it is private. Calling it while no Detect is running must leave a later Detect unaffected. With no unit at the address, Detect must still return false and add nothing, even if a reply was delivered just beforehand. The existing expectation that Detect on an unreachable address returns false must keep holding. That should be so, because a fresh instance starts with the flag clear and nothing polls until the port reports open.

A second test worth pinning is the duplicate reply. Two handler calls during one outstanding poll, with different type bytes and names, must produce a description that uses the first reply's type and name together, never a mix. A reply with an empty message during a poll must leave that poll timing out rather than succeeding with stale fields.

@@ -4,8 +4,9 @@
  * share one parent class name. Detect parses the port name into a four-byte address, registers a
  * socket with the protocol manager, opens it and polls unit addresses in turn. Each reply reaches
  * m_Protocol_OnMessageReceived, which stores the unit's type byte and name and signals
- * evUnitDetected, the event that Detect waits on. The finally block of Detect unhooks that
- * handler, closes and unregisters the protocol and disposes the socket.
+ * evUnitDetected, the event that Detect waits on, but only for the first reply to the poll that
+ * is outstanding; replies at any other time are dropped. The finally block of Detect ends the
+ * poll, unhooks that handler, closes and unregisters the protocol and disposes the socket.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +28,26 @@
 		IKT_DeviceType		m_DeviceType;
 		IKT_DeviceType		m_DeviceType2;
 		/// <summary>
-		/// Written by the detect handler just before it signals evUnitDetected, so Detect reads
-		/// them only after a successful wait.
+		/// Written by the detect handler under m_ReplyLock, only for the first reply to an
+		/// outstanding poll; Detect copies them under the same lock after its wait.
 		/// </summary>
 		string				m_RespondingUnitName;
 		byte				m_RespondingUnitDeviceID;
+		/// <summary>
+		/// True from just before a poll is sent until the first reply to it is taken or Detect
+		/// gives up on it. Replies that arrive while it is false are ignored.
+		/// </summary>
+		bool				m_AwaitingReply;
+		/// <summary>
+		/// Guards m_AwaitingReply and the two responding unit fields, which are written on the
+		/// protocol's receive path and read by Detect.
+		/// </summary>
+		readonly object		m_ReplyLock = new object();
 		CPelneVioManager	m_ProtocolManager;
 		CPelneVio		m_Protocol;
 		/// <summary>
-		/// Auto-reset, so each Set releases one WaitOne in Detect and then clears itself.
+		/// Auto-reset, so each Set releases one WaitOne in Detect and then clears itself. A Set
+		/// that no wait consumes stays signalled, so Detect resets it before each poll.
 		/// </summary>
 		AutoResetEvent		evUnitDetected;
 
@@ -125,6 +137,14 @@
 
 			try
 			{
+				// Drop any reply state or signal left over from an earlier call.
+				lock (m_ReplyLock)
+				{
+					m_AwaitingReply = false;
+					m_RespondingUnitName = null;
+				}
+				evUnitDetected.Reset();
+
 				socDevice = new CKT_Socket();
 				socDevice.Port = 10001;
 			
@@ -175,15 +195,35 @@
 							{
 								Thread.Sleep(500);
                         
+								// Arm for this poll only, and clear any signal left by a reply
+								// that came after an earlier wait had already timed out.
+								lock (m_ReplyLock)
+								{
+									m_AwaitingReply = true;
+									m_RespondingUnitName = null;
+								}
+								evUnitDetected.Reset();
 								m_Protocol.Send(127, -1, -1, 25, i, 255, 100, true, false);
-								// A false result means no reply came within 500 ms, so the next
-								// address is tried.
-								bSuccess=evUnitDetected.WaitOne(500, false);
+								// Waits up to 500 ms for a reply. Whether a reply was taken is
+								// decided by the flag under the lock, not by the wait result, so
+								// a reply that lands just after the timeout is still used and no
+								// later reply can change the data copied here. Without a reply
+								// the next address is tried.
+								evUnitDetected.WaitOne(500, false);
+								byte unitDeviceID;
+								string unitName;
+								lock (m_ReplyLock)
+								{
+									bSuccess = !m_AwaitingReply;
+									m_AwaitingReply = false;
+									unitDeviceID = m_RespondingUnitDeviceID;
+									unitName = m_RespondingUnitName;
+								}
 								if (bSuccess)
 								{
 									string deviceType;
 									// check for controller
-									switch (m_RespondingUnitDeviceID)
+									switch (unitDeviceID)
 									{
 										case (byte)DN9340Managed.eDeviceType.DEVICE_DN9340:
 											deviceType = "DN9340";
@@ -220,7 +260,7 @@
                         description.Append(" ");
                         description.Append(deviceType);
                         description.Append(" ");
-                        description.Append(m_RespondingUnitName);
+                        description.Append(unitName);
                         Devices.Add(PortName, description.ToString());
                         bSuccess = false;
                         rVal = true;
@@ -237,6 +277,12 @@
       }
       finally
       {
+			// No poll is outstanding any more, so a late reply must not touch the unit data
+			// or leave the event signalled.
+			lock (m_ReplyLock)
+			{
+				m_AwaitingReply = false;
+			}
 			if (m_Protocol != null)
 			{
                 m_Protocol.OnDetectReceived-=new CPelneVio.DetectDelegate(m_Protocol_OnMessageReceived);
@@ -259,9 +305,20 @@
 				// The first byte is the device type and the rest is an ASCII name. If reading
 				// fails, for example on an empty message, nothing is set and Detect times out for
 				// that address.
-				m_RespondingUnitDeviceID = Msg[0];
+				byte deviceID = Msg[0];
 				int iMsgLength = Msg.Length-1;
-				m_RespondingUnitName = System.Text.ASCIIEncoding.ASCII.GetString(Msg, 1, iMsgLength);
+				string unitName = System.Text.ASCIIEncoding.ASCII.GetString(Msg, 1, iMsgLength);
+				// Only the first reply to the poll Detect is waiting on is taken. Replies that
+				// come when no poll is outstanding, or after one has already been taken, are
+				// ignored so they cannot change the data Detect reports.
+				lock (m_ReplyLock)
+				{
+					if (!m_AwaitingReply)
+						return;
+					m_RespondingUnitDeviceID = deviceID;
+					m_RespondingUnitName = unitName;
+					m_AwaitingReply = false;
+				}
 				evUnitDetected.Set();
 			}
 			catch (System.Exception)
